An enemy record carries up to five numbered routes, but they are only exposed as five separately named strings, and the record stores them out of numeric order. Code that wants to go through an enemy's routes has to spell out each name by hand, and nothing says how many routes the enemy has. After a record is parsed, its routes should also be available together in numeric order, with unused ones still recognisable in their own position, along with the number of routes in use. The existing named route strings must keep working as they do now.

The record gives me the route times as an array, routeTime, so any caller can loop over them. The route strings have no such form. They are the separate fields route1 to route5, and the comment on them warns that their slots are not in numeric order: route3 is at 20, route5 at 24, route4 at 28, route2 at 32 and route1 at 44. Anyone who wants to walk the routes has to write out five names, and anyone who follows the layout instead gets them in the wrong order.

The second gap is the count. A route slot with a non-positive position, or one that points at empty text, leaves its field null. So the information about how many routes an enemy has is there, but only as five null tests that each caller would repeat. The class that knows the layout is the right place to answer this once.

I want an array called routes with five entries, where routes[0] is route1 and routes[4] is route5, and an integer routeCount beside it. This fits how the class already works: it is a plain holder of public fields, its arrays are allocated in the constructor, and Parse fills them in place. A method with a switch over the route number would also do, and it would follow later assignments to route1 and the others. But it would read differently from routeTime and would still leave the count to be worked out. The price of the array is that it reflects the record as parsed, so someone who overwrites route2 afterwards will not see that in routes. The field comment says that Parse does the filling, which I think is enough.

Unused routes should stay in the array as null and not be squeezed out. Packing would lose the route number, and that number probably matters to whoever authored the data. It follows that routeCount counts the names present and is not a loop bound. With a gap in the middle, stopping at routeCount would miss a later route. That is an easy mistake to make, so the comment on the field has to say that loops run over the whole array.

Take a record where the slot at 44 leads to "a", the slot at 20 leads to "c" and the other three route slots hold 0. Today that gives route1 as "a", route3 as "c" and null in route2, route4 and route5, with nothing that puts them side by side. With the new code the same fields have the same values, and routes is "a", null, "c", null, null with routeCount at 2. If all five slots are filled and read "c", "e", "d", "b", "a" in stored order, routes comes out as "a", "b", "c", "d", "e" and routeCount is 5.

The gathering has to wait until all five route strings are resolved, and route1 is the last of them in the layout. I put it just ahead of the enemyID read, once the string slots are done. It assigns every entry unconditionally and sets routeCount to 0 before counting, so an object that is parsed a second time keeps nothing from the earlier record. Before any parse, the array exists with five nulls and the count is 0, so a loop over a fresh object is safe.

Two comments need care. The header says everything other than the strings is read at fixed offsets, which would not hold for the two new members, so it has to name them as the exception. The constructor comment ties array lengths to what Parse reads, and it should explain where the five in routes comes from. Existing callers build the object, call Parse and read fields such as enemyID, output and model, and none of those change meaning.

A test should pin down the numeric order with five distinct names, the gap case with its null entries and count of 2, a record with no routes giving 0, and a second Parse on the same object with fewer routes. I also considered documenting that routes[i] goes with routeTime[i]. The matching lengths make that likely, but it still has to be checked against the code that uses the times, so the comment makes no such promise.

@@ -3,8 +3,9 @@
  * times, then fifteen four-byte slots that each hold the buffer position of a zero-terminated
  * UTF-8 string, then an ID, five signed attack bytes and three spare bytes. Parse resolves each
  * string slot with the same scan, leaving the field null for a non-positive position or empty
- * text. Everything else is read at fixed offsets from the record start. Parse returns false only
- * when the record address is negative or there is no buffer.
+ * text. Everything else is read at fixed offsets from the record start, apart from routes and
+ * routeCount, which are gathered from the five route strings once those are resolved. Parse
+ * returns false only when the record address is negative or there is no buffer.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
 	/// Five floats at offsets 0-19; routeTime[i] sits at data_top + 4*i.
 	/// </summary>
 	public float[]	routeTime;
+	/// <summary>
+	/// The five route strings in numeric order, filled by Parse: routes[0] is route1 and routes[4]
+	/// is route5. An unused route stays in its own position as null, so the index always gives the
+	/// route number minus one.
+	/// </summary>
+	public string[]	routes;
+	/// <summary>
+	/// How many entries of routes are not null. Unused routes can lie between used ones, so loop
+	/// over routes.Length and skip the nulls; do not use this as the loop bound.
+	/// </summary>
+	public int		routeCount;
 	/// <summary>
 	/// The route string slots are not in numeric order: route3 is at 20, route5 at 24, route4 at
 	/// 28, route2 at 32 and route1 at 44.
@@ -44,9 +56,11 @@
 	
 	/// <summary>
 	/// Array lengths match the element counts Parse reads, and Parse fills these arrays in place.
+	/// routes has one entry for each of the five route string slots.
 	/// </summary>
 	public	ZDS_TEnemyList () {
 		this.routeTime = new float[5];
+		this.routes = new string[5];
 		this.attackType = new sbyte[5];
 		this.reserve0 = new byte[3];
 	}
@@ -268,6 +282,22 @@
 			}
 		}
 		
+		// The record stores the route slots out of order, so they are put in numeric order here,
+		// after all of them have been resolved. Every entry is assigned, null or not, so nothing
+		// is left over from an earlier Parse.
+		this.routes[0] = this.route1;
+		this.routes[1] = this.route2;
+		this.routes[2] = this.route3;
+		this.routes[3] = this.route4;
+		this.routes[4] = this.route5;
+		
+		this.routeCount = 0;
+		for (int i=0 ; i < this.routes.Length ; i++) {
+			if(this.routes[i] != null) {
+				this.routeCount++;
+			}
+		}
+		
 		// enemyID comes right after the last string slot, which ends at 79.
 		this.enemyID = System.BitConverter.ToInt32(data,data_top + 80);
 
